The trend-break reversal system flips position on the very first close beyond its trend line. A single bar that pokes through the line and falls back at once is enough to reverse, so choppy markets give a stream of whipsaw signals. Users want a second, integer setting: the number of consecutive closes that must stay beyond the line before a reversal counts. The default must reproduce today's signals exactly. The host's warm-up count must allow for the longer wait, and a value below one must not produce signals that the line does not support.

Today the system has one parameter, "Look back Period". The constructor builds a one-element array for every parameter attribute and calls InitializeParameters(1, ...). RunSignals walks from lStart to lEnd. On each bar it reads LastSignal once and adds a long when the last signal was none or short and the close is strictly above afTBi[lRec]. It adds a short in the mirror case. Nothing ties one bar to the next. Whether a reversal fires depends only on the current close against the line, so one outlier close is a full reversal. That is the whipsaw weakness, and it sits directly in the system's own job of turning the line into signals.

The fix is a second integer parameter, "Confirmation Bars", that holds how many consecutive closes must lie beyond the line. Its default is 1. Its range is 1 to 10 in steps of 1, and its optimize flag is false like the look-back's. All five attribute arrays (optimize, optlow, opthigh, optstep, parmtype) plus parmNames and parmDefault get a second element, and the count passed to InitializeParameters becomes 2. These arrays sit together in the constructor apart from parmDefault, which comes after InitializeDisplaySettings, so the constructor changes in two places. The comment above the arrays describes the single parameter, so it has to describe both now.

I considered two other ways to do this. One is to filter by distance, requiring the close to exceed the line by some margin. That needs a price-scaled float parameter, and its meaning depends on the instrument. The other is to require the line itself to move before a reversal. That reaches into how CTBIndicator builds the line, and this file does not own that. A run of consecutive closes fits the existing loop and keeps the parameter an integer. With the default of 1 it also matches the present behaviour exactly.

Inside the loop I keep two counters, lAbove and lBelow, both declared before the loop and starting at zero. A close above the line increments lAbove and zeroes lBelow. A close below does the mirror. A close exactly equal to the line zeroes both, because today an equal close signals nothing, and a run should not survive a bar that is on neither side. The signal conditions then become lAbove >= lConfirm and lBelow >= lConfirm instead of comparing the close with the line directly. The calls to oDP.get_Close stay as they are. I compare them with afTBi[lRec] in the counter update and don't hold the value in a local, because I would rather not commit to the return type of get_Close in a new declaration.

The one-signal-per-bar guarantee still holds, and the loop comment has to explain it differently. Before, it followed from a close not being both above and below the line. Now it follows from at most one counter being non-zero after the update. I rewrite that comment so it no longer claims the raw comparison is the reason. LastSignal is still read once per bar before either add, as now.

For the default case the rule is unchanged. With lConfirm equal to 1, lAbove >= 1 holds exactly when the current close is above the line, because a close that is not above zeroes lAbove. So for every bar the conditions match the present ones. Take look-back 3 with closes above the line at lStart and lStart+1. Under the present lines that gives a long at lStart. Under the new lines with the default of 1, it also gives a long at lStart. With confirmation 2, the first bar leaves lAbove at 1 and the long comes at lStart+1.

A second example shows the reset. Say the last signal is long and confirmation is 3. The closes run below, below, equal, below, below, below. Today a short would come on the first bar. With the new rule, lBelow reaches 2 and the equal bar zeroes it. It then climbs 1, 2, 3, so the short comes on the sixth bar. After a signal the run keeps counting. That does no harm, because LastSignal already matches and the same direction cannot fire again.

A confirmation value below 1 is a real hazard. If lConfirm were 0, then lAbove >= 0 would always be true. With a short as the last signal, a long would be added on a bar whose close is below the line, and the strict comparisons with the line would mean nothing. So after rounding mafParamValue[1] I clamp lConfirm to at least 1. The same clamp goes in WarmupPeriod so both places agree on the effective value. The optimization range already starts at 1, but a user could still type 0.

WarmupPeriod currently returns the rounded maximum look-back. Under the new rule the earliest possible signal is at lStart + lConfirm - 1, which is lStartRec plus look-back plus confirmation minus one. So the warm-up becomes the rounded afMaxParm[0] plus the clamped afMaxParm[1] minus one, still inside checked arithmetic. For the default of 1 that gives the same number as today. This assumes the host sizes afMaxParm and mafParamValue from the parameter count, which is probably how InitializeParameters is used. That still has to be checked against another multi-parameter system.

I leave the early return alone. It fires when the look-back is equal to or greater than lNumRec, and its comment stays true. I could add a second return when the look-back plus confirmation cannot fit in the range. But that would also skip the PlotPriceIndicator call in CreatePlot, so a chart would lose its trend line just because the confirmation was long. The loop already produces no signal when no run can reach lConfirm, so plotting can go on unchanged. The plot code, the start at lStart and the width of 1 all stay as they are.

Counting starts at lStart, the first bar after the seed, so bars before the requested range never count toward a run. When CreateSignals is called for a later window, the runs start fresh at that window's lStart. This matches the way the indicator itself is rebuilt over the requested range on each call. I also update the header comment, which currently says a long is added when the close is above the line. It should say the close has been above for the configured number of consecutive bars, and that one bar gives the single-close behaviour. The description string shown to users I leave as it is.

A test should pin down several cases. First, with the default of 1 the signal list is identical to the present one on the same data. Second, with confirmation 2 an isolated single-bar crossing yields no reversal, while two consecutive closes do, on the second bar. Third, an equal close breaks a run. Fourth, a confirmation of 0 behaves exactly like 1 and never adds a long on a close below the line. Fifth, WarmupPeriod returns the look-back plus confirmation minus one, and returns the look-back alone for a confirmation of 1.

@@ -2,8 +2,9 @@
  * Turns the trend-break line into alternating long and short signals. CreateSignals and CreatePlot
  * both go through RunSignals, which builds a fresh CTBIndicator over the requested range. It then
  * compares each close with the line, and it also plots that line when called for a chart. A long
- * signal is added when the last signal was none or short and the close is above the line; a short
- * signal is added in the mirror case.
+ * signal is added when the last signal was none or short and the close has been above the line for
+ * the number of consecutive bars given by the confirmation parameter; a short signal is added in the
+ * mirror case. With one confirmation bar, a single close beyond the line is enough.
  */
 using EldeLin;
 using Microsoft.VisualBasic;
@@ -20,31 +21,38 @@
         // Methods
         public CTBRSystem()
         {
-            // The single look-back parameter defaults to 3, with a range of 1 to 30 in steps of 1,
-            // but its optimize flag is false.
+            // The look-back parameter defaults to 3, with a range of 1 to 30 in steps of 1, and the
+            // confirmation parameter defaults to 1, with a range of 1 to 10 in steps of 1. Neither
+            // optimize flag is set.
             bool[] optimize = new bool[]
             {
+                false,
                 false
             };
             float[] optlow = new float[]
             {
+                1f,
                 1f
             };
             float[] opthigh = new float[]
             {
-                30f
+                30f,
+                10f
             };
             float[] optstep = new float[]
             {
+                1f,
                 1f
             };
             enuParamType[] parmtype = new enuParamType[]
             {
+                enuParamType.enuParamTypeInteger,
                 enuParamType.enuParamTypeInteger
             };
             string[] parmNames = new string[]
             {
-                "Look back Period"
+                "Look back Period",
+                "Confirmation Bars"
             };
             this.InitializeSystem(enuSystemClass.enuSystemClassTrend);
             this.InitializeDescription("TBR system", "TBR", "The Trend Break Reversal system genrates signals, if the price is above/below the trend line determined by a specified look back period when trending down/up");
@@ -57,16 +65,27 @@
             }, null);
             float[] parmDefault = new float[]
             {
-                3f
+                3f,
+                1f
             };
-            this.InitializeParameters(1, parmNames, parmtype, parmDefault);
+            this.InitializeParameters(2, parmNames, parmtype, parmDefault);
             this.InitializeOptimization(optlow, opthigh, optstep, optimize);
         }
 
         public override int WarmupPeriod(ref float[] afMaxParm)
         {
-            // The host needs as many warm-up bars as the largest look-back, rounded to an integer.
-            return checked((int)Math.Round(afMaxParm[0]));
+            // The host needs as many warm-up bars as the largest look-back plus the largest number of
+            // confirmation bars beyond the first, each rounded to an integer. A confirmation below 1
+            // counts as 1, as it does in RunSignals.
+            checked
+            {
+                int lConfirm = (int)Math.Round(afMaxParm[1]);
+                if (lConfirm < 1)
+                {
+                    lConfirm = 1;
+                }
+                return (int)Math.Round(afMaxParm[0]) + lConfirm - 1;
+            }
         }
 
         public override void CreateSignals(int lStartRec, int lEndRec, CNSDPBase oDP, CSignalsBase oSignals, CIndicatorLibBase oIndicators)
@@ -95,6 +114,15 @@
                 }
                 int lStart = lStartRec + (int)Math.Round(mafParamValue[0]);
                 int lEnd = lStartRec + lNumRec - 1;
+                // A run of closes beyond the line must reach this many bars before it counts; values
+                // below 1 are treated as 1, which is the single-close behaviour.
+                int lConfirm = (int)Math.Round(mafParamValue[1]);
+                if (lConfirm < 1)
+                {
+                    lConfirm = 1;
+                }
+                int lAbove = 0;
+                int lBelow = 0;
                 // indTBIndicator takes the data provider by ref as CNSDPBase, so a local of that
                 // type is passed and then assigned back to oDP.
                 CNSDPBase oDpT = (CNSDPBase)oDP;
@@ -106,18 +134,34 @@
                 oDP = oDpT;
                 for (int lRec = lStart; lRec <= lEnd; lRec++)
                 {
-                    // LastSignal is read once per bar, before either add. A close cannot be both
-                    // above and below the line, so at most one signal is added per bar, and a
-                    // close equal to the line adds none.
+                    // Consecutive closes above and below the line are counted per bar, and a close
+                    // equal to the line ends both runs. LastSignal is read once per bar, before
+                    // either add. Only one of the runs can be non-zero, so at most one signal is
+                    // added per bar, and a close equal to the line adds none.
+                    if (oDP.get_Close(lRec) > afTBi[lRec])
+                    {
+                        lAbove++;
+                        lBelow = 0;
+                    }
+                    else if (oDP.get_Close(lRec) < afTBi[lRec])
+                    {
+                        lBelow++;
+                        lAbove = 0;
+                    }
+                    else
+                    {
+                        lAbove = 0;
+                        lBelow = 0;
+                    }
                     enuSignals signal = ((IOTSignalsEx)oSignals).LastSignal;
-                    if (((signal == enuSignals.enuSignalsNone) | (signal == enuSignals.enuSignalsShort)) && oDP.get_Close(lRec) > afTBi[lRec])
+                    if (((signal == enuSignals.enuSignalsNone) | (signal == enuSignals.enuSignalsShort)) && lAbove >= lConfirm)
                     {
                         checked
                         {
                             oSignals.AddSignal(enuSignals.enuSignalsLong, lRec);
                         }
                     }
-                    if (((signal == enuSignals.enuSignalsNone) | (signal == enuSignals.enuSignalsLong)) && oDP.get_Close(lRec) < afTBi[lRec])
+                    if (((signal == enuSignals.enuSignalsNone) | (signal == enuSignals.enuSignalsLong)) && lBelow >= lConfirm)
                     {
                         checked
                         {
